ProxyInterfaceBase only lets go of its channel properly when that channel happens to be open. A faulted channel is replaced without ever being torn down. Disposing a proxy whose channel is faulted, still opening or never used does nothing, and the dead channel can stay attached. A channel that has already been closed is still handed out for new calls. Every channel the proxy gives up should be released, whatever its state, and reading the inner channel should always yield one that can still be used, also while another thread disposes. A disposed proxy must remain reusable as it is today.

The proxy owns one channel at a time, so each channel it creates has to be given up at some point, either because InnerChannel replaces it or because the proxy is disposed. Both paths exist in the present code, and both handle only one state. InnerChannel looks for Faulted and nothing else, and Close looks for Opened and nothing else. The remaining states fall through, and that is where channels leak or linger.

The replacement path is the clearest case. When ChannelObject.State is Faulted, InnerChannel sets _InnerChannel to default(T) and goes on to CreateChannel. The comment there admits that the faulted instance is neither closed nor aborted. In WCF a faulted object still has to be aborted to release what it holds, and the factory that created it probably keeps tracking it until it reaches Closed. A long-lived proxy against a flaky service therefore collects one abandoned channel per fault.

The dispose path has the opposite blind spot. Close acts only if the state is Opened, and clearing the field sits inside that same condition. With a Faulted channel, Close does nothing: no Abort, and _InnerChannel keeps the dead object. With a Created channel, one that has been handed out but never called, it also does nothing, and the next InnerChannel read returns that very instance although the proxy has been disposed in between.

The third gap is a channel that is already Closed or Closing. ChannelObject is protected, so a derived class can close the channel itself. InnerChannel then finds a state other than Faulted and a field that is set, so it returns the closed channel. Every call on it fails, and no number of further reads helps, because a closed channel never turns into a faulted one.

There is also a race between the two paths. InnerChannel assigns the field under _ChannelLock but returns _InnerChannel after the lock has been left, while Close clears the field without taking the lock at all. A thread can make sure a channel exists, lose the processor, and then return default(T) because another thread disposed in the meantime. The caller then gets a null reference where it expects a channel. If I make Close clear the field in more states without touching this, I only widen that window.

I want one place that knows how to give up a channel, and I want both paths to go through it. ReleaseChannel takes the communication object and decides by state. Opened gets the graceful Close with Abort as the fallback, which is what happens today. Created, Opening and Faulted are aborted, since none of them has an open session to end politely. Closing and Closed are left alone, because whoever began closing the channel is already releasing it and an abort would cut that short.

The simpler idea is to put a bare ChannelObject.Abort() into the faulted branch and stop there. That mends the replacement leak, but leaves Dispose skipping faulted and unused channels and leaves closed channels in circulation. Calling Close() for every state is tempting too, but on a faulted object it throws, so the catch block would become the normal route. Choosing by state says what is meant and keeps exceptions for the case where a graceful close really fails.

For the decision to replace, IsChannelUnusable answers true for Faulted, Closing and Closed, and false when there is no channel or when it is Created, Opening or Opened. Created has to count as usable, because a fresh channel sits in that state until its first call and replacing it on each read would break sharing. RecreateOnFault still guards the replacement, and I reword the constant's summary since it now governs closed channels as well as faulted ones.

Locking needs some care. In InnerChannel I release the old channel inside _ChannelLock, before the new one is created, so the old one is dealt with even if CreateChannel throws. That does not mean waiting on the network under the lock: a channel judged unusable cannot return to Opened, so ReleaseChannel either aborts it or leaves it. The return statement moves inside the lock, so the value handed out is the one just checked or created.

Close is different, because a graceful close can wait for the service up to the binding's timeout. It therefore takes the object and clears the field under the lock, then releases the object after leaving it. A thread reading InnerChannel during that wait gets a new channel instead of the one being closed. A second Dispose arriving at the same time finds the field empty, so ReleaseChannel receives null and returns at once.

I deliberately leave the channel factory open on disposal. Closing it looks like the natural next step for a class that owns it, but today an open channel is cleared on disposal precisely so that a later InnerChannel read can create another, and a closed factory would refuse to. Code may rely on that, and the two proxies I know of that derive from this class for IServicebusWcf would inherit the break. I state this in the Dispose summary so the choice is plain to see.

Take a channel in state Faulted. Under the present lines, reading InnerChannel gives a new channel and the old one stays Faulted; under the new lines the read also gives a new channel, but the old one has been aborted and ends up Closed. If the proxy is disposed instead, the present condition compares Faulted with Opened, fails, and leaves the field set. The new Close empties the field and aborts the object.

Now take a channel in state Created. Today Dispose leaves it Created, and the next read returns the same instance. Afterwards Dispose aborts it and the next read creates a different one. Callers can notice this: a reference kept from before the disposal no longer works, and a channel caught while Opening is aborted too. I think that is what disposing should mean, and it matches how an open channel already behaves. Exceptions from Close and Abort are still swallowed, so Dispose does not start to throw.

Tests should pin down each state through a small derived class that exposes InnerChannel. Created needs no service: read the channel, dispose, then check that the old one is Closed and a new read gives another instance. Closed is just as easy, by closing the channel directly and reading again. Faulted needs a failed open, probably over a session-based binding with nobody listening, followed by a check that the replaced channel reaches Closed. Two reads in a row on a healthy channel must still return the same instance.

@@ -3,10 +3,12 @@
  * shared channel of contract T. A constructor builds the factory from one of three sources: a
  * named endpoint in configuration, an explicit binding and address, or, in the parameterless
  * constructor, the derived class's GetBinding and GetEndpointAddress. On first access,
- * InnerChannel runs ConfigureChannelFactory once and then creates a channel. It replaces the
- * channel whenever the previous one is Faulted, all under _ChannelLock. Derived classes route
- * calls through the lazily created NetworkCallManager, whose network-error handler rethrows
- * FaultExceptions. Dispose closes an open channel and falls back to Abort if closing fails.
+ * InnerChannel runs ConfigureChannelFactory once and then creates a channel. It releases and
+ * replaces the channel whenever the previous one is Faulted, Closing or Closed, all under
+ * _ChannelLock. Derived classes route calls through the lazily created NetworkCallManager, whose
+ * network-error handler rethrows FaultExceptions. Dispose closes an open channel, falling back to
+ * Abort if closing fails, and aborts a channel that is not open yet or is faulted. The factory is
+ * left open, so InnerChannel can create a new channel afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -17,8 +19,8 @@
     public abstract class ProxyInterfaceBase<T> : IDisposable
     {
         /// <summary>
-        /// Being constant true, this makes InnerChannel always drop a faulted channel and create a
-        /// new one.
+        /// Being constant true, this makes InnerChannel always release a channel that is faulted or
+        /// closed and create a new one.
         /// </summary>
         private const bool _RecreateOnFault = true;
 
@@ -83,7 +85,7 @@
             get
             {
                 // Reads the field without locking or creating a channel, so this is null before
-                // the first InnerChannel read and after Close resets the field.
+                // the first InnerChannel read and after Close, whatever state the channel was in.
                 return _InnerChannel as IChannel;
             }
         }
@@ -126,14 +128,16 @@
                         }
                     }
 
-                    //Create a new channel if our current channel is faulted
-                    if (!Equals(_InnerChannel, default(T)) && ChannelObject != null && ChannelObject.State == CommunicationState.Faulted)
-                    {
-                        // A faulted WCF channel cannot be used again, so it is dropped here and
-                        // the check below creates a fresh one; the faulted instance is neither
-                        // closed nor aborted.
+                    //Create a new channel if our current channel can no longer carry calls
+                    if (IsChannelUnusable)
+                    {
+                        // A faulted or closed WCF channel cannot be used again, so it is released
+                        // here and the check below creates a fresh one. The channel is not Opened
+                        // at this point, so releasing it never waits for a graceful close while
+                        // the lock is held.
                         if (RecreateOnFault)
                         {
+                            ReleaseChannel(ChannelObject);
                             _InnerChannel = default(T);
                         }
                     }
@@ -141,13 +145,15 @@
                     //Check if our channel has been set
                     if (Equals(_InnerChannel, default(T)))
                     {
-                        // The same channel instance is returned to every caller until it faults or
-                        // Close clears the field.
+                        // The same channel instance is returned to every caller until it faults,
+                        // is closed, or Close clears the field.
                         _InnerChannel = InnerChannelFactory.CreateChannel();
                     }
+
+                    // Returned under the lock, so a concurrent Close cannot clear the field
+                    // between the check above and this read.
+                    return _InnerChannel;
                 }
-
-                return _InnerChannel;
             }
         }
 
@@ -177,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the current channel is in a state from which it can never carry a call again.
+        /// A Created channel is usable, because WCF opens it on the first call.
+        /// </summary>
+        private bool IsChannelUnusable
+        {
+            get
+            {
+                ICommunicationObject channelObject = ChannelObject;
+                if (channelObject == null)
+                {
+                    return false;
+                }
+
+                CommunicationState state = channelObject.State;
+                return state == CommunicationState.Faulted
+                    || state == CommunicationState.Closing
+                    || state == CommunicationState.Closed;
+            }
+        }
+
         private bool RecreateOnFault
         {
             get { return _RecreateOnFault; }
@@ -204,7 +231,8 @@
         }
 
         /// <summary>
-        /// Protected implementation of Dispose pattern.
+        /// Protected implementation of Dispose pattern. Releases the current channel whatever state
+        /// it is in; the channel factory stays open, so a later InnerChannel read still works.
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -245,35 +273,75 @@
             }            
         }        
 
+        /// <summary>
+        /// Detaches the current channel and then releases it.
+        /// </summary>
         private void Close()
         {
-            //If the channel is opened then close or abort the session
-            if (ChannelObject != null && ChannelObject.State == CommunicationState.Opened)
-            {
-                // Only an Opened channel is closed. A Created, Faulted or already closed channel
-                // is left alone, and the field keeps it.
-                try
-                {
-                    ChannelObject.Close();
-                }
-                catch (Exception)
-                {
-                    //Attempt to abort the connection
+            ICommunicationObject channelObject;
+
+            lock (_ChannelLock)
+            {
+                channelObject = ChannelObject;
+
+                // Cleared so a later InnerChannel read creates a new channel instead of returning
+                // the released one.
+                _InnerChannel = default(T);
+            }
+
+            // Done outside the lock, because a graceful close can wait for the service and must
+            // not hold up another thread that reads InnerChannel.
+            ReleaseChannel(channelObject);
+        }
+
+        /// <summary>
+        /// Closes an open channel and aborts one that has no open session to end.
+        /// </summary>
+        private static void ReleaseChannel(ICommunicationObject channelObject)
+        {
+            if (channelObject == null)
+            {
+                return;
+            }
+
+            switch (channelObject.State)
+            {
+                case CommunicationState.Opened:
                     try
                     {
-                        // Abort tears the channel down without the graceful close that just
-                        // failed; its own exceptions are swallowed so a failing close does not
-                        // make Dispose throw.
-                        ChannelObject.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Cleared so a later InnerChannel read creates a new channel instead of returning
-                // the closed one.
-                _InnerChannel = default(T);
+                        channelObject.Close();
+                    }
+                    catch (Exception)
+                    {
+                        //Attempt to abort the connection
+                        AbortChannel(channelObject);
+                    }
+                    break;
+
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    // Whoever started closing the channel is already releasing it.
+                    break;
+
+                default:
+                    // Created, Opening or Faulted: a graceful close is not possible.
+                    AbortChannel(channelObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tears the channel down without a graceful close; exceptions are swallowed so that
+        /// releasing a channel never makes Dispose or InnerChannel throw.
+        /// </summary>
+        private static void AbortChannel(ICommunicationObject channelObject)
+        {
+            try
+            {
+                channelObject.Abort();
+            }
+            catch
+            {
             }
         }
 
